Opening this settings page marks the shared settings as changed even when the user touches nothing. Filling the two Go / Don't go radio pairs fires their change handlers, and those write the same flags back and call setChange. The radio handlers also act when a button loses its check, so the stored flag depends on the order in which the two buttons' events arrive. The page should only write, and only report a change, when the user actually picks a different option. It should also show the current flags again when the user comes back to it from the next settings page.

The constructor casts its two arguments, stores them in data and f1, and then copies three flags into the controls. It sets checkBox2 from getBurnInAlarm, one of radioButton1 and radioButton2 from getLowlevelEnable, and one of radioButton3 and radioButton4 from getBurninEnable. InitializeComponent has already wired every CheckedChanged and CheckStateChanged handler by then. The existing comment admits this: any Checked value that differs from the control's default fires its handler, and for the radio pairs that means loading writes the flag straight back to data and calls setChange.

Walking through it shows that this happens on every open, not just sometimes. The radio buttons start unchecked. Whichever branch runs, one button in each pair goes from false to true. Take data with the low-fuel flag cleared and burn-back enabled. Then radioButton2.Checked = true fires radioButton2_CheckedChanged, which calls clearLowlevelEnable and setChange. radioButton3.Checked = true fires radioButton3_CheckedChanged, which calls setBurninEnable and setChange. The matching "= false" lines set values that are already false, so they fire nothing. The result is two setChange calls and two writes that store what was already there. setChange probably marks the settings as needing to be saved or sent, so the page reports a change the user never made.

The second weakness is in the radio handlers. Their doc comment says they do not test Checked, so each one runs both when its button becomes checked and when it loses its check. When the user picks radioButton2 while radioButton1 is checked, both handlers fire. radioButton1's handler sets the low-fuel flag and radioButton2's handler clears it. Which value survives depends on which event arrives last. On the desktop framework, the partner is probably unchecked first and the newly checked button's own event comes after it, so the result happens to be right. Nothing in this class makes sure of that. Each click also calls setChange twice, once per handler.

The fix I want treats programmatic updates and user choices as different things. A bool field, loading, is true while the controls are being filled from data. Every change handler returns at once while it is set. The filling itself moves out of the constructor into a private LoadControls method. That method sets loading, assigns the Checked values, and clears loading in a finally block, so an exception while reading data cannot leave the handlers switched off for good. The constructor keeps its casts and then calls LoadControls, so its signature and what Form1 passes it stay the same.

I considered unhooking the handlers around the loading code with -= and += instead. That would mean repeating the wiring from InitializeComponent in a second place and keeping the two in step by hand. A single flag is easier to read and cannot drift from the designer wiring.

For the radio pairs, each handler now acts only when its own button is checked. radioButton1 and radioButton3 ask for the flag to be on, and radioButton2 and radioButton4 ask for it to be off. The event from the button that just lost its check is ignored. So a single click leads to exactly one write, whatever order the two events come in. The actual write goes through two small helpers, ApplyLowlevelEnable and ApplyBurninEnable. Each compares the requested value with what data already holds. It returns without doing anything if they match; otherwise it calls the matching set or clear method and then setChange. The comparison means setChange fires only for a real change of value, which is the point of the task.

Here is the same example under the new code, with the low-fuel flag cleared and burn-back enabled. LoadControls checks radioButton2 and radioButton3. Both handlers fire but see loading and return, so data is not written and setChange is not called. If the user then taps radioButton1, radioButton2's handler fires with radioButton2.Checked false and does nothing. radioButton1's handler sees its button checked, and ApplyLowlevelEnable(true) finds getLowlevelEnable false. It calls setLowlevelEnable and then setChange once. If the user taps radioButton1 again, CheckedChanged does not fire at all, because the value does not change.

The checkbox is different, and I want to keep its behaviour as it is. checkBox2_CheckStateChanged already tests Checked and calls setBurnInAlarm or clearBurnInAlarm. It has never called setChange, and nothing in the task asks for that to change, so it still does not. The only change is the loading guard at the top. Loading with the alarm on no longer calls setBurnInAlarm again for a value that is already set. A user's toggle still writes the new value exactly as before.

The other gap is what happens after Next. button1_Click opens Setting2 modeless over this form with the same data object. When the user closes that page and this one comes back to the front, the controls still show whatever was read at construction. If another page changed one of these flags in the meantime, the radio buttons would show a stale state. A later tap could then write that stale value back. I wire the form's Activated event in InitializeComponent, next to the existing Load wiring, to a new Setting3_Activated handler that calls LoadControls. Because loading stops the handlers from writing, reading the flags again on each activation is safe and never calls setChange. Activated also fires on the first show, right after the constructor has filled the controls. That second pass finds the same values, changes nothing and fires nothing useful, so it costs almost nothing.

I leave Setting3_Load empty. Activated covers both the first show and every later return, so putting the same call in Load would only repeat it.

The parameterless constructor still leaves data null. Showing such a form already fails in Setting3_Paint, and now it would fail in Activated as well. I am not adding a guard for that. The form only works through the two-argument constructor, and Form1 always uses that one.

Several comments become wrong and have to change. The comment inside the constructor about loading writing flags back goes away with the code it described. The radio handler doc comment, which says the handler does not test Checked, is rewritten to describe the checked-only rule. The header comment at the top now says the controls are filled again on activation and that filling them writes nothing back. The names of the four radio handlers and the checkbox handler stay the same, so the designer wiring for them does not change.

A test should pin down three things. First, opening the page from the main form does not call setChange and does not alter any flag, for both values of each flag. Second, checking the other button of a pair flips the flag once and calls setChange once, and checking the already-checked button does nothing. Third, after the shared data is changed while the page is in the background, activating it again shows the new values in the radio buttons and the checkbox, and that refresh calls setChange zero times. The existing form tests open this page from the main form's button, which still creates it with the two-argument constructor, so they keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that loads three flags from a shared data object into two radio-button pairs
  * and a checkbox, and writes each user change back through the matching set or clear call. The
- * two-argument constructor fills the controls. Next opens Setting2 with the same data and Form1
+ * two-argument constructor fills the controls, and they are filled again whenever the form is
+ * activated; filling them writes nothing back. Next opens Setting2 with the same data and Form1
  * objects, and Back closes this form. Paint picks the background colour from the test-mode flag.
  */
 using System;
@@ -35,6 +36,9 @@
 		private Panel panel4;
 		_MyData.MyData data;
 		Form1 f1;
+		// True while LoadControls copies data into the controls, so the change handlers can tell
+		// a programmatic update from a choice made by the user.
+		bool loading;
 
 		public Setting3()
 		{
@@ -49,36 +53,44 @@
 			InitializeComponent();
 			this.data = (_MyData.MyData)myData;
 			this.f1 = (Form1)form1;
-			// InitializeComponent has already wired the change handlers, so each Checked value set
-			// below that differs from its default fires a handler. For the radio pairs, loading
-			// the form writes the same flag back to data and calls setChange.
-			if (data.getBurnInAlarm())
-			{
-				checkBox2.Checked = true;
-			}
-			else
-			{
-				checkBox2.Checked = false;
-			}
-			if (data.getLowlevelEnable())
-			{
-				radioButton1.Checked = true;
-				radioButton2.Checked = false;
-			}
-			else
-			{
-				radioButton2.Checked = true;
-				radioButton1.Checked = false;
-			}
-			if (data.getBurninEnable())
-			{
-				radioButton3.Checked = true;
-				radioButton4.Checked = false;
-			}
-			else
-			{
-				radioButton4.Checked = true;
-				radioButton3.Checked = false;
+			LoadControls();
+		}
+
+		/// <summary>
+		/// Copies the three flags from data into the controls. The change handlers still fire while
+		/// the Checked values are set, but loading makes them return without touching data, so
+		/// showing the form neither rewrites a flag nor calls setChange.
+		/// </summary>
+		private void LoadControls()
+		{
+			loading = true;
+			try
+			{
+				checkBox2.Checked = data.getBurnInAlarm();
+				if (data.getLowlevelEnable())
+				{
+					radioButton1.Checked = true;
+					radioButton2.Checked = false;
+				}
+				else
+				{
+					radioButton2.Checked = true;
+					radioButton1.Checked = false;
+				}
+				if (data.getBurninEnable())
+				{
+					radioButton3.Checked = true;
+					radioButton4.Checked = false;
+				}
+				else
+				{
+					radioButton4.Checked = true;
+					radioButton3.Checked = false;
+				}
+			}
+			finally
+			{
+				loading = false;
 			}
 		}
 
@@ -95,33 +107,87 @@
 		}
 
 		/// <summary>
-		/// The handler does not test Checked, so it runs both when this button becomes checked and
-		/// when it becomes unchecked.
+		/// Each radio button fires CheckedChanged both when it becomes checked and when its partner
+		/// takes the check from it. Only the button that ends up checked acts, so the stored flag
+		/// does not depend on the order in which the two events arrive.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
-			data.setLowlevelEnable();
+			if (!loading && radioButton1.Checked)
+			{
+				ApplyLowlevelEnable(true);
+			}
+		}
+
+		private void radioButton2_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!loading && radioButton2.Checked)
+			{
+				ApplyLowlevelEnable(false);
+			}
+		}
+
+		private void radioButton3_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!loading && radioButton3.Checked)
+			{
+				ApplyBurninEnable(true);
+			}
+		}
+		private void radioButton4_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!loading && radioButton4.Checked)
+			{
+				ApplyBurninEnable(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the low-fuel flag and calls setChange only when the choice differs from data.
+		/// </summary>
+		private void ApplyLowlevelEnable(bool enable)
+		{
+			if (data.getLowlevelEnable() == enable)
+			{
+				return;
+			}
+			if (enable)
+			{
+				data.setLowlevelEnable();
+			}
+			else
+			{
+				data.clearLowlevelEnable();
+			}
 			data.setChange();
 		}
 
-		private void radioButton2_CheckedChanged(object sender, EventArgs e)
-		{
-			data.clearLowlevelEnable();
+		/// <summary>
+		/// Writes the burn-back flag and calls setChange only when the choice differs from data.
+		/// </summary>
+		private void ApplyBurninEnable(bool enable)
+		{
+			if (data.getBurninEnable() == enable)
+			{
+				return;
+			}
+			if (enable)
+			{
+				data.setBurninEnable();
+			}
+			else
+			{
+				data.clearBurninEnable();
+			}
 			data.setChange();
 		}
 
-		private void radioButton3_CheckedChanged(object sender, EventArgs e)
-		{
-			data.setBurninEnable();
-			data.setChange();
-		}
-		private void radioButton4_CheckedChanged(object sender, EventArgs e)
-		{
-			data.clearBurninEnable();
-			data.setChange();
-		}
 		private void checkBox2_CheckStateChanged(object sender, EventArgs e)
 		{
+			if (loading)
+			{
+				return;
+			}
 			if (checkBox2.Checked)
 			{
 				data.setBurnInAlarm();
@@ -135,6 +201,15 @@
 		private void Setting3_Load(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Setting2 shares data and opens over this form, so the flags are read again each time
+		/// this form comes back to the front.
+		/// </summary>
+		private void Setting3_Activated(object sender, EventArgs e)
+		{
+			LoadControls();
 		}
 
 		/// <summary>
@@ -392,6 +467,7 @@
 			this.Name = "Setting3";
 			this.Text = "Setting3";
 			this.Load += new EventHandler(this.Setting3_Load);
+			this.Activated += new EventHandler(this.Setting3_Activated);
 			this.Paint += new PaintEventHandler(this.Setting3_Paint);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
